Reply layouts can place the original message's sent date only in one fixed short form, so a layout that needs the weekday, the month written out or an ISO date cannot have it. Let a layout name a date format inside the sent placeholder, as in `<sent:dd.MM.yyyy>`, in HTML and plain text bodies alike. A format that does not work should fall back to today's short form and not stop the mail. Also, header values of the original message must appear exactly as they are: today a recipient text that itself contains something like `<cc>` gets changed. Existing placeholders keep working as before.

The method that fills a reply's layout, ReplaceLayoutTemplatePlaceholders, handles five placeholders for the header of the original message: from, sent, to, cc and subject. It runs them one after another, and each run searches the whole text again, including whatever the earlier runs have just put in. The sent date is always turned into text with the format "g", so a layout author has no say in how it looks.

The date is the missing feature. A layout that contains `<sent:yyyy-MM-dd>` matches nothing today, because the search is for the exact text `<sent>`, and the marker simply stays in the body. The layout is the right place to decide the form, since it already decides the labels and the order around the date. A property on the account would force one form on every layout that account uses, and a new constant in place of "g" would only swap one fixed form for another.

The repeated searching is the second problem, and it touches the same lines. Take a plain text layout "To: <to> Cc: <cc>" with RecipientsTo "Sales <cc>" and RecipientsCc "b@example.com". The present code first produces "To: Sales <cc> Cc: <cc>", and the later run for cc then replaces both markers, giving "To: Sales b@example.com Cc: b@example.com". HTML behaves the same way, because the inserted value is encoded exactly like the marker that is searched for.

Reordering the five calls does not cure this; it only moves the problem to another pair of fields. What does cure it is matching all markers of the layout in a single pass and computing each value as its marker is found. The regex engine never looks again at text it has inserted, so the example above gives "To: Sales <cc> Cc: b@example.com". The replacement becomes a callback result, which is taken literally, so the doubling of dollar signs that the present replacement string needs goes away without changing what a subject such as "$5 offer" looks like.

A single pass also makes the date format easy to take up, because the match can carry it as a named group. I need two expressions, one with bare angle brackets for plain text and one with their HTML-encoded forms, since in an HTML body the placeholder stands encoded. Both come from one small factory method, so the names and the format rule are written once. They can be static, as they depend only on constants, and which one applies is still decided by Format at the moment the layout is filled.

The part after the colon needs some limits. It may not contain angle brackets or line breaks, so in HTML it cannot run across a tag, and it may not run over another opening marker. That last rule matters for a layout with an unfinished marker: in "&lt;sent: &lt;from&gt;" today's code fills the from part, and a greedy or careless format group would swallow it. With the rule, the unfinished piece stays as text and the sender is still filled in.

In HTML the format itself is encoded, just like the brackets around it. A layout that wants a literal word in the date writes something like d MMM 'at' HH:mm, and an editor may well store the apostrophes as &#39;. So the captured format is decoded before it is used, and the finished value is encoded as every value is today. In plain text neither step happens, which matches the way the present code treats that body.

A format typed by hand can be wrong. DateTime.ToString throws FormatException for a single letter that is no standard format, such as x, and letting that escape would mean that a typo in a layout prevents a reply from being built. I catch exactly that exception and use "g" instead. The reader then sees a correct date in the familiar form, which is better than an empty spot or the raw marker.

With DateSent at 5 March 2024, 14:30, the layout text `<sent:yyyy-MM-dd>` stays as it is under the present lines and becomes "2024-03-05" under the new ones when the current culture uses the Gregorian calendar. `<sent:x>` also stays today and then gives the same text as a plain `<sent>`. The plain marker itself yields the "g" form before and after, still in the current culture, because I pass no culture in either case.

Blank formats need a decision too. `<sent:>` has nothing after the colon, so it does not match and stays in the text, as now. A format made only of spaces counts as none and gives the short form; spaces around a real format are trimmed, because otherwise ": D" would be read as a custom pattern and print the letter instead of a long date.

Missing data keeps its present meaning. Without an original message every placeholder becomes empty, and that includes a sent marker with a format. A DateSent equal to DateTime.MinValue still counts as no date and gives empty text whatever format is named, so nobody sees a reply claiming to answer a mail from the year 1. A null sender, recipient list or subject still ends up as an empty string.

Upper and lower case are still ignored in the marker names. The expression is built with IgnoreCase, and the matched name is lowered with the invariant culture before the value is chosen, so `<From>` and `<FROM>` both find the sender. The format keeps its case, which it must, since MM and mm mean month and minute.

For callers the surface stays the same: ReplaceLayoutTemplatePlaceholders keeps its name, its parameter and its early return for null or empty text, and everything else that changes is private. There are two visible differences. A layout that already contains a literal sent marker with a colon and some text now gets a date there, and a header value that looks like a marker is no longer altered. Both are what is wanted, and the comment on the method has to explain the format syntax, because that is where a developer looks for it.

Tests should pin down the plain and the HTML body separately: each of the five markers, mixed case, and a subject with a dollar sign. Then come the recipient text containing `<cc>`, a valid format, an encoded one with quoted literals, the unknown letter that falls back, and the unfinished marker in front of another. An empty original message and an unset date, each with a format named, complete the set. The date cases should fix the current culture, as the result depends on it.

@@ -14,13 +14,22 @@
     public abstract class EmailAccountInfo
     {
         /// <summary>
-        /// Layout placeholders for the header of the original message in a reply.
+        /// Names of the layout placeholders for the header of the original message in a reply; in
+        /// the layout they stand in angle brackets.
         /// </summary>
-        private const string FromPlaceholder = "<from>";
-        private const string SentPlaceholder = "<sent>";
-        private const string ToPlaceholder = "<to>";
-        private const string CcPlaceholder = "<cc>";
-        private const string SubjectPlaceholder = "<subject>";
+        private const string FromPlaceholder = "from";
+        private const string SentPlaceholder = "sent";
+        private const string ToPlaceholder = "to";
+        private const string CcPlaceholder = "cc";
+        private const string SubjectPlaceholder = "subject";
+
+        /// <summary>
+        /// Date format of the sent placeholder when the layout names none, or one that is invalid.
+        /// </summary>
+        private const string DefaultSentFormat = "g";
+
+        private static readonly Regex TextPlaceholders = CreatePlaceholderRegex("<", ">");
+        private static readonly Regex HtmlPlaceholders = CreatePlaceholderRegex(HttpUtility.HtmlEncode("<"), HttpUtility.HtmlEncode(">"));
 
         protected readonly Portal portal;
 
@@ -29,6 +38,21 @@
             this.portal = portal;
             EmailAccountId = emailAccountId;
             Email = email;
+        }
+
+        /// <summary>
+        /// Matches any placeholder between the given brackets. Only the sent placeholder can carry
+        /// a format, which runs neither over a tag or line break nor into another placeholder.
+        /// </summary>
+        private static Regex CreatePlaceholderRegex(string open, string close)
+        {
+            var start = Regex.Escape(open);
+            var names = string.Join("|", FromPlaceholder, ToPlaceholder, CcPlaceholder, SubjectPlaceholder);
+            var format = "(?<format>(?:(?!" + start + ")[^<>\\r\\n])+?)";
+            var pattern = start
+                + "(?:(?<name>" + names + ")|(?<name>" + SentPlaceholder + ")(?::" + format + ")?)"
+                + Regex.Escape(close);
+            return new Regex(pattern, RegexOptions.IgnoreCase);
         }
 
         public long EmailAccountId { get; }
@@ -94,7 +118,10 @@
 
         /// <summary>
         /// Fills the header of the original message into a reply's layout: sender, date sent,
-        /// recipients and subject. Without an original message they become empty.
+        /// recipients and subject. Without an original message they become empty. The sent
+        /// placeholder can name a .NET date format after a colon ("&lt;sent:dd.MM.yyyy&gt;").
+        /// All placeholders are filled in one pass, so that a value which looks like a
+        /// placeholder itself stays as it is.
         /// </summary>
         protected string ReplaceLayoutTemplatePlaceholders(string text)
         {
@@ -104,24 +131,63 @@
             }
 
             var original = OriginalContent;
-            text = ReplacePlaceholder(text, FromPlaceholder, original?.SenderEmail);
-            text = ReplacePlaceholder(text, SentPlaceholder, original == null || original.DateSent == DateTime.MinValue ? null : original.DateSent.ToString("g"));
-            text = ReplacePlaceholder(text, ToPlaceholder, original?.RecipientsTo);
-            text = ReplacePlaceholder(text, CcPlaceholder, original?.RecipientsCc);
-            text = ReplacePlaceholder(text, SubjectPlaceholder, original?.Subject);
-            return text;
+            var placeholders = Format == EmailFormat.Html ? HtmlPlaceholders : TextPlaceholders;
+            return placeholders.Replace(text, match => ReplacePlaceholder(match, original));
         }
 
         /// <summary>
-        /// In an HTML body the placeholder stands HTML-encoded and the value is encoded the same
-        /// way; a plain text body takes both as they are. Case is ignored.
+        /// In an HTML body the placeholder stands HTML-encoded, so its format is decoded and the
+        /// value is encoded; a plain text body takes both as they are.
         /// </summary>
-        private string ReplacePlaceholder(string text, string placeholder, string value)
+        private string ReplacePlaceholder(Match match, OriginalEmailContent original)
         {
             var html = Format == EmailFormat.Html;
-            var search = html ? HttpUtility.HtmlEncode(placeholder) : placeholder;
-            var replacement = html ? HttpUtility.HtmlEncode(value ?? string.Empty) : value ?? string.Empty;
-            return Regex.Replace(text, Regex.Escape(search), replacement.Replace("$", "$$"), RegexOptions.IgnoreCase);
+            var format = match.Groups["format"].Value;
+            var value = GetPlaceholderValue(original, match.Groups["name"].Value, html ? HttpUtility.HtmlDecode(format) : format) ?? string.Empty;
+            return html ? HttpUtility.HtmlEncode(value) : value;
+        }
+
+        /// <summary>
+        /// The value for a placeholder name, whose case is ignored; null when there is none.
+        /// </summary>
+        private static string GetPlaceholderValue(OriginalEmailContent original, string name, string format)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case FromPlaceholder:
+                    return original?.SenderEmail;
+                case SentPlaceholder:
+                    return FormatDateSent(original, format);
+                case ToPlaceholder:
+                    return original?.RecipientsTo;
+                case CcPlaceholder:
+                    return original?.RecipientsCc;
+                case SubjectPlaceholder:
+                    return original?.Subject;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The date sent in the format the layout names; a mistyped format must not keep the
+        /// mail from being built, so the default format is used instead.
+        /// </summary>
+        private static string FormatDateSent(OriginalEmailContent original, string format)
+        {
+            if (original == null || original.DateSent == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            try
+            {
+                return original.DateSent.ToString(string.IsNullOrWhiteSpace(format) ? DefaultSentFormat : format.Trim());
+            }
+            catch (FormatException)
+            {
+                return original.DateSent.ToString(DefaultSentFormat);
+            }
         }
 
         public override string ToString()
